A client cannot hold a reservation for as long as it needs. The largest duration the field accepts, the usual way to ask for no timeout, counts as expired at once, and so does any duration too long for a signed 32-bit millisecond count.

Make the largest duration mean a reservation that never times out. A later, shorter request on it must not cut it short, and its text form should say it is indefinite. Other long durations should last their full length, and a long-expired reservation must never look live again. Ordinary durations must behave as today.

A reservation stores its length as a uint, but `TimeRemainingMs` reports what is left as an int. The subtraction happens in long arithmetic, because elapsed ticks are long, and the result is then forced into an int with an unchecked cast. Anything outside the int range wraps around silently. The code that owns reservations tests `TimeRemainingMs <= 0`, evidently to find expired ones, so a wrapped value there is more than an odd number: it decides whether the reservation is still held.

The worst case is the value people would naturally choose for "no limit". With `uint.MaxValue` and no time elapsed, the long result is 4294967295, and the cast makes it -1, so the reservation is born expired. A duration of 3000000000 fares the same: it casts to -1294967296. Both are legal arguments to the constructor and to `Adjust`, and neither gives any hint that it is useless.

I want `uint.MaxValue` to carry the meaning it already has in the Win32 convention for infinite timeouts. It gets a name, `Indefinite`, on the class, and an `IsIndefinite` property that compares the stored duration with it. Using a value inside the existing parameter keeps the constructor and `Adjust` signatures as they are, so current calls compile unchanged. A separate boolean parameter would create contradictory combinations, such as an indefinite reservation with a 500 ms duration, and would have to be threaded through every caller.

What `TimeRemainingMs` returns for such a reservation needs some care. Returning -1 is tempting, since that is `Timeout.Infinite` in .NET, but the `<= 0` test would then treat it as expired, which is the very problem I am solving. `int.MaxValue` is positive, keeps the property's type, and reads correctly in any comparison against zero. If the owning code adds something to the remaining time before waiting on it, that sum could overflow; this probably does not happen, but it is worth checking before anybody relies on indefinite reservations.

For finite reservations I move the subtraction into a private long property, `WindowRemainingMs`, and clamp it when producing the int. A 3000000000 ms reservation then reports 2147483647 at first, and starts counting down visibly once 852516353 ms have passed. The clamp also repairs the opposite end. A 1000 ms reservation looked at after 2200000000 ms has -2199999000 left, which today wraps to 2094968296 and looks alive again; clamped, it is `int.MinValue` and stays expired.

`Adjust` needs the same attention, because it compares the remaining time with the requested duration to decide whether to restart the window. Today an indefinite duration yields -1 there, so a follow-up request for 500 replaces it with a 500 ms window. Fixing only the property would leave a subtler hole: a window with almost 4000000000 ms left would report 2147483647, and a request for 3000000000 would shorten it. So `Adjust` compares against the unclamped `WindowRemainingMs`, and skips the window altogether when the reservation is already indefinite. The priority rule just above is independent of this and still only raises the priority.

Going the other way, a finite reservation that is adjusted with `Indefinite` becomes indefinite, since 4294967295 is larger than what a finite window has left. Asking for `Indefinite` again on an indefinite reservation leaves its start time alone, so the start time that the owning code reads from the reservation stays that of the existing window. A consequence worth stating is that `Adjust` can never turn an indefinite reservation back into a finite one. It has to end by an explicit release, which is probably the owner's job already; that fits a method that only ever lengthens the time left.

Ordinary durations keep their results. With 500 ms requested and 300 ms elapsed, both the present cast and the clamp give 200, and a request for 500 at that point restarts the window just as it does now. In the text form, `duration=4294967295` would be a poor thing to read in a dump, so an indefinite reservation prints `duration=indefinite`; every finite one prints the same number as before. The comments that name `TimeRemainingMs` as the place where ticks are divided have to follow the arithmetic to its new home.

Tests should pin down that a new reservation with `Indefinite` has a positive remaining time, and that it keeps it when `startTime` is moved far into the past, which the public field makes easy. They should also check that adjusting it with 500 leaves `durationMs` and `startTime` alone, that 3000000000 starts out positive, that a 1000 ms reservation aged by 2200000000 ms is negative, and that a plain 500 ms one still counts down and restarts as before.

@@ -13,17 +13,29 @@
     public uint durationMs;
     public long startTime;
     public int context;
+
+    /// <summary>
+    /// Duration of a reservation that never expires by itself. This is the largest value a duration can
+    /// hold, and the value the Win32 API uses for an infinite timeout.
+    /// </summary>
+    public const uint Indefinite = uint.MaxValue;
+
     /// <summary>
     /// One event per managed thread id, shared by every reservation made on that thread.
     /// </summary>
     private static readonly Dictionary<int, AutoResetEvent> Events = new Dictionary<int, AutoResetEvent>();
     private static readonly System.Threading.Lock EventsSync = new System.Threading.Lock();
 
+    /// <summary>   Creates a reservation for the calling thread, starting now. </summary>
+    /// <param name="priority">  The priority. </param>
+    /// <param name="durationMs">
+    /// The duration in milliseconds, or <see cref="Indefinite"/> for a reservation that never expires.
+    /// </param>
     public Reservation(int priority, uint durationMs)
     {
         this.priority = priority;
         this.durationMs = durationMs;
-        // Ticks are 100 ns, so TimeRemainingMs divides elapsed ticks by 10000 to get milliseconds.
+        // Ticks are 100 ns, so WindowRemainingMs divides elapsed ticks by 10000 to get milliseconds.
         startTime = DateTime.Now.Ticks;
         // GetEvent keys on this creating thread, so the event belongs to the thread rather than to
         // this object.
@@ -32,7 +44,10 @@
 
     /// <summary>   Adjusts the specified priority and duration. </summary>
     /// <param name="priority"> The priority. </param>
-    /// <param name="durationMs">The duration. </param>
+    /// <param name="durationMs">
+    /// The duration in milliseconds, or <see cref="Indefinite"/> to keep the reservation from expiring.
+    /// A reservation that is already indefinite stays so whatever is passed here.
+    /// </param>
     public void Adjust(int priority, uint durationMs)
     {
         // Priority can only go up here.
@@ -41,9 +56,10 @@
             this.priority = priority;
         }
 
-        // TimeRemainingMs is negative once expired, so any positive duration restarts the window;
+        // An indefinite window outlasts every request, so only a finite one is ever replaced.
+        // WindowRemainingMs is negative once expired, so any positive duration restarts the window;
         // e.g. with 200 ms left, a request for 500 starts a new 500 ms window from now.
-        if (TimeRemainingMs < durationMs)
+        if (!IsIndefinite && WindowRemainingMs < durationMs)
         {
             this.durationMs = durationMs;
             startTime = DateTime.Now.Ticks;
@@ -52,9 +68,23 @@
         available.Reset();
     }
 
-    /// <summary>   Gets the time remaining in milliseconds. </summary>
+    /// <summary>   Gets whether this reservation never expires by itself. </summary>
+    public bool IsIndefinite => durationMs == Indefinite;
+
+    /// <summary>
+    /// Gets the time remaining in milliseconds, limited to the range of an int. It is zero or negative
+    /// once the reservation has expired, and always int.MaxValue for an indefinite reservation.
+    /// </summary>
     /// <value> The time remaining milliseconds. </value>
-    public int TimeRemainingMs => unchecked((int) (durationMs - ((DateTime.Now.Ticks - startTime) / 10000)));
+    public int TimeRemainingMs => IsIndefinite
+        ? int.MaxValue
+        : (int) Math.Clamp(WindowRemainingMs, int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// Gets what is left of a finite window in milliseconds. A uint duration does not fit an int, so
+    /// windows are compared at this width. It has no meaning for an indefinite reservation.
+    /// </summary>
+    private long WindowRemainingMs => durationMs - ((DateTime.Now.Ticks - startTime) / 10000);
 
     /// <summary>   Gets the context this reservation is in. </summary>
     public static int ThisContext => Thread.CurrentThread.ManagedThreadId;
@@ -62,7 +92,8 @@
     /// <inheritdoc cref="object.ToString"/>
     public override string ToString()
     {
-        return $"Reservation[context={context}, prio={priority}, startTime={startTime}, duration={durationMs}]";
+        var duration = IsIndefinite ? "indefinite" : durationMs.ToString();
+        return $"Reservation[context={context}, prio={priority}, startTime={startTime}, duration={duration}]";
     }
 
     /// <summary>   Gets an event that represents this reservation. </summary>
